When a user imports stock lines from a CSV or TXT file, the help says every listed column is obligatory, but the form passes the file to the document without checking it. A file that lacks a column or has text where a quantity belongs goes straight into the import.

Before importing, the form should compare the file with the columns announced in the help, tell the user which lines do not fit and why, and let them stop or import anyway. Files that fit should import without any extra question, and the help text must stay the same.

The click handler for the file import builds a help text, shows the capture dialog and, if _ListoParaProcesar is true, calls _Importar_Articulos with the path and the separator. The help ends with "Todas las columnas son obligatorias.", yet nothing in the handler holds the file to that. The user reads a strict rule, and the form never tells them when the file breaks it.

The column list depends on four flags, so getting it wrong is easy. _Cajas, _Color and _Peso start as true, and _Torbetro comes from wl_torbetro. With that last one off, the help asks for "Artículo, Unidades, Cajas, Talla, Color, Peso". The sample in the handler's own comments, 01C01001; 1.000; Talla="1"; Color="BLANCO", has four fields. Someone who copies it on a form with those defaults is two columns short.

Today that line goes straight into _Importar_Articulos. With the check in place, the line splits into four fields against six expected, and the user sees that it has 4 of 6 columns and that Color and Peso are missing, with the line number in front. If the form has _Cajas and _Peso off and _Color on, the same line has exactly the four columns it needs and the import runs without a question.

What the document class does with a short line still has to be checked there. It may reject it, skip it or shift values into the wrong column. I don't want the form's behaviour to rest on a guess, so the form asks instead of refusing. The user can answer yes and the import gets the same path and separator as now. A hard refusal could block files that the import accepts for reasons the form knows nothing about.

The help and the check must never disagree about the columns. Right now the list exists only as a chain of string additions, which cannot be reused. If I wrote a second chain of the same conditions for the check, the two would drift apart the first time someone adds a column. So I put the list in one method that returns the columns in order, and the help joins their names with a comma and a space. The resulting text is the same for every combination of flags, because the names, order and conditions are carried over as they are.

I work the list out at click time rather than in a field initializer. _Cajas, _Color and _Peso are public and mutable, and frmAlbaranRegularizacion, frmAlbaranTraspaso and frmAlbaranTraspasos derive from this form, so they probably set them after the base fields are initialised. A list frozen at creation would carry the defaults. The handler computes it once and passes the same list to the check after the dialog closes.

Each column also needs to say whether it holds a number. Unidades, Cajas and Peso do; Artículo, Talla and Color do not. A small private nested class with a name and that flag is enough. I prefer it to parallel lists or to testing names inside the check, because the kind of column is then stated in the place where the column is declared.

For a numeric cell I accept anything that decimal.TryParse reads under the current culture or the invariant one. The sample writes 1.000, which could be one with three decimals or one thousand depending on the culture, and it is not the form's job to settle that. It only has to tell a number from something that is not one. A cell holding "doce" under Unidades is reported, and so is an empty one, since the help calls the column obligatory.

Text cells are treated more gently. An empty article code is reported, because no line makes sense without it. An empty Talla or Color is not: some articles probably have no sizes, and the column still exists in the file even when its cell is blank. Extra columns are also let through, as the comment in the handler speaks of additional fields and nothing in the help forbids them.

The sample begins with a row of column names, so a heading must not produce a warning in every file. I skip the first line with content if it has no digit at all. A looser rule, such as treating a non-numeric Unidades as a heading, would hide a real mistake in the first data line. Under my rule "01C01001;doce" is still reported, because the code contains digits. An article code without digits next to a bad quantity on the first line does slip through, which I accept. Blank lines are ignored but still counted, so the numbers match what an editor shows.

Splitting needs a little care with quotes. A colour such as "AZUL, CLARO" in a comma-separated file is one field, and a plain split would count two. I treat a quote as opening only at the start of a field, so a quote later on, as in Talla="1", is ordinary text, and a doubled quote inside a quoted field stands for one quote. The separator goes through Convert.ToString, which works whether the dialog exposes it as a char or a string. With an empty separator the check has nothing to split on and stays out of the way.

If the file cannot be read, because it is locked or access is denied, the check finds nothing to report and the import goes ahead as it does today, so whatever it does about an unreadable file is still what the user gets. For the text I use Encoding.Default; the messages quote column names and line numbers but never the file's content, so a wrongly decoded accent cannot appear in them. Separators and digits are normally unaffected.

A wrong separator makes every line fail, and a list of thousands would not fit on a screen. The message gives the total, shows the first ten lines and says how many more there are. No is the default button, so pressing Enter out of habit does not import a file that was just flagged. The capture dialog has already closed by then, so the question belongs to the form itself.

A test should first pin the help text for the main flag combinations, including _Cajas true with _Torbetro true, where Cajas disappears from both the help and the expected columns. Then it should feed small files: one that fits, one with a heading, one missing its last column, one with text under Unidades, one with a quoted separator and one with an empty Talla. Only the missing column and the text quantity should raise the question, and answering no must leave _Importar_Articulos uncalled.

@@ -1,15 +1,20 @@
 /*
  * Code-behind for a stock document form that edits a grid of stock lines and hands the document
  * work to _oDocumento. Field initializers read global settings once per instance, and those flags
- * decide the box label and the column list shown in the import help. When the form is shown it
+ * decide the box label and the columns that an import file must have. Those columns are listed in
+ * the import help and checked against the file before it is imported. When the form is shown it
  * locks its controls and sets the first focus. Button handlers either call document methods
  * directly or fill browse and maintenance buttons from the grid's current row. After an article
  * browse, the code is written into the bound line and the cursor moves to the next visible column.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using brinoria.botones;
 using brinoria.interficies;
 using brinoria.objetos;
@@ -39,6 +44,12 @@
         public bool _Mostrar_Boton_Incluir_ArticulosA0 = false;
         public bool _Mostrar_Boton_Stock_Inicial = false;
 
+        /// <summary>
+        /// Number of wrong lines of an import file that are detailed to the user. The rest are only
+        /// counted, so the message always fits on the screen.
+        /// </summary>
+        private const int _MaxIncidenciasImportacion = 10;
+
         public StockArt _StockPrincipalArt;
 
         public bool _ActualizarStocks = false;
@@ -81,8 +92,8 @@
         public ewMascara _MascaraPrecio = new ewMascara("999,999.99");
         public ewMascara _MascaraImporte = new ewMascara("999,999.99");
         /// <summary>
-        /// Reads the same variable as _cDesCajas; when it is set, the import help leaves the box
-        /// column out even if _Cajas is true.
+        /// Reads the same variable as _cDesCajas; when it is set, the import help and the check of
+        /// the import file leave the box column out even if _Cajas is true.
         /// </summary>
         public bool _Torbetro = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_torbetro"));
         public DefNombreColumnas NombreColumnas = new DefNombreColumnas();
@@ -95,6 +106,22 @@
         protected internal bool _lcoste_lote = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_lcoste_lote"));
 
         protected internal DataTable _dtValoracion;
+
+        /// <summary>
+        /// Column of an import file: the name shown to the user and whether its cells must hold a
+        /// number.
+        /// </summary>
+        private class ColumnaImportacion
+        {
+            public readonly string _Nombre;
+            public readonly bool _EsNumerica;
+
+            public ColumnaImportacion(string tcNombre, bool tlEsNumerica)
+            {
+                _Nombre = tcNombre;
+                _EsNumerica = tlEsNumerica;
+            }
+        }
         #endregion
 
         #region controles
@@ -188,32 +215,73 @@
                 //01C01001; 2.000; Talla="2"; Color="NEGRO"
 
                 frmLeerFichero._Ayuda = "Para poder importar un fichero en formato CSV o TXT, el fichero debe tener la siguiente estructura: " + Environment.NewLine + Environment.NewLine;
-                // Artículo and Unidades are always the first two columns. For example, with _Cajas
-                // true, _Torbetro false, _Color false and _Peso true, the list reads "Artículo,
-                // Unidades, Cajas, Peso".
-                frmLeerFichero._Ayuda += "Artículo";
-                frmLeerFichero._Ayuda += ", Unidades";
-                // The help text lists the columns in the order the import expects them. The box
-                // column is only listed when boxes are shown and wl_torbetro is off.
-                if(_Cajas && !_Torbetro)
-                    frmLeerFichero._Ayuda += ", Cajas";
-                if (_Color)
-                    frmLeerFichero._Ayuda += ", Talla, Color";
-                if (_Peso)
-                    frmLeerFichero._Ayuda += ", Peso";
+                // The help and the check of the file use the same list, so the user is never asked
+                // for columns other than the ones announced here.
+                List<ColumnaImportacion> loColumnas = _Columnas_Importacion();
+                frmLeerFichero._Ayuda += string.Join(", ", loColumnas.ConvertAll(loColumna => loColumna._Nombre));
 
                 // Every listed column is required, so the help text changes with the _Cajas,
                 // _Color, _Peso and _Torbetro flags.
                 frmLeerFichero._Ayuda += " " + Environment.NewLine + Environment.NewLine + "Todas las columnas son obligatorias.";
 
                 frmLeerFichero._ShowDialog();
-                // The import only runs when the dialog reports it is ready, and it receives both
-                // the chosen file path and the separator character.
-                if (frmLeerFichero._ListoParaProcesar)
+                // The import only runs when the dialog reports it is ready and the file fits the
+                // listed columns, or the user accepts the lines that do not. It receives both the
+                // chosen file path and the separator character.
+                if (frmLeerFichero._ListoParaProcesar
+                    && _Confirmar_Importacion(Convert.ToString(frmLeerFichero._RutaFichero), Convert.ToString(frmLeerFichero._CaracterSeparador), loColumnas))
                 {
                     _oDocumento._Importar_Articulos(frmLeerFichero._RutaFichero, frmLeerFichero._CaracterSeparador);
                 }
             }
+        }
+
+        /// <summary>
+        /// Columns of an import file, in the order the import expects them. Artículo and Unidades
+        /// are always the first two. For example, with _Cajas true, _Torbetro false, _Color false
+        /// and _Peso true, the list is Artículo, Unidades, Cajas, Peso.
+        /// </summary>
+        private List<ColumnaImportacion> _Columnas_Importacion()
+        {
+            List<ColumnaImportacion> loColumnas = new List<ColumnaImportacion>();
+            loColumnas.Add(new ColumnaImportacion("Artículo", false));
+            loColumnas.Add(new ColumnaImportacion("Unidades", true));
+            // The box column only exists when boxes are shown and wl_torbetro is off.
+            if (_Cajas && !_Torbetro)
+                loColumnas.Add(new ColumnaImportacion("Cajas", true));
+            if (_Color)
+            {
+                loColumnas.Add(new ColumnaImportacion("Talla", false));
+                loColumnas.Add(new ColumnaImportacion("Color", false));
+            }
+            if (_Peso)
+                loColumnas.Add(new ColumnaImportacion("Peso", true));
+            return loColumnas;
+        }
+        /// <summary>
+        /// Returns true when the file fits the columns, or when the user wants to import it even
+        /// though some lines do not.
+        /// </summary>
+        private bool _Confirmar_Importacion(string tcRuta, string tcSeparador, List<ColumnaImportacion> toColumnas)
+        {
+            List<string> loIncidencias = _Revisar_Fichero_Importacion(tcRuta, tcSeparador, toColumnas);
+            if (loIncidencias.Count == 0)
+                return true;
+
+            StringBuilder loMensaje = new StringBuilder();
+            loMensaje.AppendLine("Líneas del fichero que no siguen la estructura indicada: " + loIncidencias.Count);
+            loMensaje.AppendLine();
+            int liMostrar = Math.Min(loIncidencias.Count, _MaxIncidenciasImportacion);
+            for (int i = 0; i < liMostrar; i++)
+                loMensaje.AppendLine(loIncidencias[i]);
+            if (loIncidencias.Count > liMostrar)
+                loMensaje.AppendLine("... y " + (loIncidencias.Count - liMostrar) + " más.");
+            loMensaje.AppendLine();
+            loMensaje.Append("¿Desea importar el fichero de todas formas?");
+
+            // "No" is the default button, so a file with errors is never imported by accident.
+            return MessageBox.Show(this, loMensaje.ToString(), "Importar artículos", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         #region btBrowArticulos
@@ -288,5 +356,115 @@
         #endregion
         #endregion
         #endregion
+
+        #region Revision del fichero a importar
+        /// <summary>
+        /// Returns one text for each line of the file that does not fit the columns. The list is
+        /// empty when the whole file fits.
+        /// </summary>
+        private List<string> _Revisar_Fichero_Importacion(string tcRuta, string tcSeparador, List<ColumnaImportacion> toColumnas)
+        {
+            List<string> loIncidencias = new List<string>();
+            if (string.IsNullOrEmpty(tcSeparador))
+                return loIncidencias;
+
+            try
+            {
+                int liLinea = 0;
+                bool llPrimera = true;
+                foreach (string lcLinea in File.ReadLines(tcRuta, Encoding.Default))
+                {
+                    // Blank lines are counted too, so the number matches the one in a text editor.
+                    liLinea++;
+                    if (string.IsNullOrWhiteSpace(lcLinea))
+                        continue;
+
+                    // A first line without any digit holds the column names, not an article.
+                    bool llCabecera = llPrimera && lcLinea.IndexOfAny("0123456789".ToCharArray()) < 0;
+                    llPrimera = false;
+                    if (llCabecera)
+                        continue;
+
+                    string lcIncidencia = _Revisar_Campos(_Separar_Campos(lcLinea, tcSeparador), toColumnas);
+                    if (lcIncidencia != "")
+                        loIncidencias.Add("Línea " + liLinea + ": " + lcIncidencia);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A file that cannot be read cannot be checked. The import deals with it.
+                loIncidencias.Clear();
+            }
+            return loIncidencias;
+        }
+        /// <summary>
+        /// Describes the first problem found in the fields of a line, or returns an empty text.
+        /// Extra fields and empty sizes or colours are accepted.
+        /// </summary>
+        private string _Revisar_Campos(List<string> toCampos, List<ColumnaImportacion> toColumnas)
+        {
+            if (toCampos.Count < toColumnas.Count)
+            {
+                List<ColumnaImportacion> loFaltan = toColumnas.GetRange(toCampos.Count, toColumnas.Count - toCampos.Count);
+                return "tiene " + toCampos.Count + " de " + toColumnas.Count + " columnas, falta "
+                    + string.Join(", ", loFaltan.ConvertAll(loColumna => loColumna._Nombre));
+            }
+            if (toCampos[0] == "")
+                return "no tiene código de artículo";
+            for (int i = 0; i < toColumnas.Count; i++)
+            {
+                if (toColumnas[i]._EsNumerica && !_Es_Numero(toCampos[i]))
+                    return "la columna " + toColumnas[i]._Nombre + " no contiene un número";
+            }
+            return "";
+        }
+        private bool _Es_Numero(string tcValor)
+        {
+            // Both decimal signs are valid here, because only the import decides how to read them.
+            decimal lnValor;
+            return decimal.TryParse(tcValor, NumberStyles.Number, CultureInfo.CurrentCulture, out lnValor)
+                || decimal.TryParse(tcValor, NumberStyles.Number, CultureInfo.InvariantCulture, out lnValor);
+        }
+        /// <summary>
+        /// Splits a line into trimmed fields. A separator inside a field that starts with a quote
+        /// belongs to the field, and a doubled quote there stands for a single one.
+        /// </summary>
+        private List<string> _Separar_Campos(string tcLinea, string tcSeparador)
+        {
+            List<string> loCampos = new List<string>();
+            StringBuilder loCampo = new StringBuilder();
+            bool llEntreComillas = false;
+            int liPos = 0;
+            while (liPos < tcLinea.Length)
+            {
+                bool llComilla = tcLinea[liPos] == '"';
+                if (!llEntreComillas && string.CompareOrdinal(tcLinea, liPos, tcSeparador, 0, tcSeparador.Length) == 0)
+                {
+                    loCampos.Add(loCampo.ToString().Trim());
+                    loCampo.Clear();
+                    liPos += tcSeparador.Length;
+                    continue;
+                }
+
+                if (llEntreComillas && llComilla)
+                {
+                    if (liPos + 1 < tcLinea.Length && tcLinea[liPos + 1] == '"')
+                    {
+                        loCampo.Append('"');
+                        liPos++;
+                    }
+                    else
+                        llEntreComillas = false;
+                }
+                else if (llComilla && string.IsNullOrWhiteSpace(loCampo.ToString()))
+                    llEntreComillas = true;
+                else
+                    loCampo.Append(tcLinea[liPos]);
+                liPos++;
+            }
+            loCampos.Add(loCampo.ToString().Trim());
+            return loCampos;
+        }
+        #endregion
     }
 }
